The countdown looks the same from the first second to the last. Nothing signals that time is nearly up, so a player who is busy playing gets no warning before the round ends and the restart starts. Designers want to set, per scene, how many seconds before the end the display starts warning. They also want the colour it turns and whether it should pulse once a second during that stretch. Scenes that do not set anything must behave exactly as they do today. Resetting or restarting the timer must bring the normal look back.

Today the timer only ever writes text. `RefreshDisplay` turns the remaining seconds into a string and assigns it to `timerDisplay.text`. `Update` calls it only when the whole-second floor of `timeLimit - Time.time` differs from the cached `roundedTime`. The colour of the `Text` never changes, and the `Animator` is only triggered ("Bump") from `AddTime`. With ten minutes left or two seconds left, the display differs only in its digits. That is the gap: the timer has all it needs to know it is almost done, but it never shows it.

I want a serialized `warningThreshold` in seconds and a serialized `warningColor`. Below the threshold the text takes that colour, and above it the text goes back to its authored colour. A third option, `bumpDuringWarning`, fires the existing "Bump" trigger on each whole-second refresh while in the warning state. "Bump" is already fired from `AddTime`, so any scene that uses this component has that trigger in its animator controller. I reuse it rather than add a new animator parameter, which existing controllers would not have.

Defaults matter because scenes already exist. `warningThreshold` defaults to 0, and the check is `warningThreshold > 0 && timeToDisplay < warningThreshold`, so with the default the warning can never turn on. `bumpDuringWarning` defaults to false. An untouched scene therefore keeps its colour and its animation exactly as today. The caller that builds the timer from `Text`, `CanvasGroup`, `Animator` and `CountdownTimer` components needs no change.

The colour logic belongs in `RefreshDisplay`, because every path that shows a number goes through it: `StartTimer`, the per-second branch of `Update`, `StopTimer(true)` and `OutOfTime`. I considered checking the threshold in `Update` instead. That would miss the first frame after `StartTimer`, when the duration is already below the threshold. Putting it in `RefreshDisplay` means the colour always matches the number on screen. The colour is only reassigned when the state actually flips, so a normal run does not write `timerDisplay.color` every second. `normalColor` is captured in `Awake` from whatever colour the `Text` was authored with, so the restore goes back to the scene's own colour rather than a fixed one.

The threshold is strict (`<`). With a threshold of 10 and `StartTimer(10.0f)`, the first refresh shows 10.0, which is not below 10, so the display starts normal. When the floor drops to 9, `Update` refreshes with about 9.99 and the colour flips. Because `Update` only refreshes on whole-second changes, a fractional threshold does not fire at the exact fraction. With a threshold of 10.5 and a start of 10.7, the cached `roundedTime` is 10. The next refresh happens only when the remaining time falls below 10, and that is when the warning appears. I accept this; the feature is about the last seconds as the player sees them, and the digits themselves only change on those refreshes.

`AddTime` needs no separate handling. Adding 20 seconds during the warning moves `timeLimit`, so the floor no longer matches `roundedTime`. On the next frame `Update` reaches the `else` branch and refreshes with the new larger value, which clears the warning through the same path.

The end and reset cases need a decision. `OutOfTime` calls `RefreshDisplay(0)`. Zero is below any positive threshold, so the 0 stays in the warning colour through the blinking of `DelayedRestart`, which is what I want for the out-of-time screen. `StopTimer(true)` also refreshes with 0, but that is a cleared display, not a lost round. So after `RefreshDisplay(0)` it explicitly turns the warning off and the text goes back to `normalColor`. `StopTimer(false)` leaves the display as it was, warning included, because it freezes the current state for `finalTime`. After the restart, the next `StartTimer` refreshes with the full duration and the colour goes back to normal on its own.

The bump sits in `Update`'s `else` branch, after `roundedTime` is updated, and only when `warning` is true. So it pulses once per whole second during the warning and never from `StartTimer`, `StopTimer` or `OutOfTime`. That avoids a pulse at the start of a round that happens to begin below the threshold, and a stray pulse on the final 0. It uses the same trigger call as `AddTime`.

None of this touches `finalTime`, `timeLimit` or `roundedTime`, so the arithmetic the level tests rely on stays the same. Assigning `finalTime`, calling `AddTime(10)` and reading `finalTime` back behave as before. The header comment gets a sentence describing the optional warning. The `Show`/`Hide` alpha path is separate from the `Text` colour, so blinking and warning combine without conflict: the CanvasGroup alpha decides visibility, and the colour decides the tint.

A test should pin down four things. With the default threshold, the text colour never changes through start, countdown and out-of-time. With a threshold of 10 and `StartTimer(15)`, the colour is normal at first and is `warningColor` once a refresh below 10 has happened. `AddTime` that lifts the remaining time back above 10 restores the normal colour on the next refresh. `StopTimer(true)` during the warning restores the normal colour, while `StopTimer(false)` keeps the warning.

@@ -5,7 +5,9 @@
  * animation, shows two localized messages and stops the level. DelayedRestart then blinks the
  * display before restarting the game. AddTime moves the deadline. StopTimer either clears the
  * display or keeps the seconds left in finalTime. Update only runs while enabled, which StartTimer
- * sets and StopTimer and OutOfTime clear.
+ * sets and StopTimer and OutOfTime clear. Optionally, once the remaining time drops below
+ * warningThreshold the text switches to warningColor (and can bump once per second) until the
+ * timer is reset or restarted with more time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,17 @@
     private string[] outOfTimeMessage = new string[] { "Out of Time 1", "Out of Time 2" };
     [SerializeField]
     private float timeBeforeRestart = 5.0f;
+    // Seconds left below which the display switches to warningColor. 0 or less disables it.
+    [SerializeField]
+    private float warningThreshold = 0.0f;
+    [SerializeField]
+    private Color warningColor = Color.red;
+    // Fires the "Bump" trigger on every whole-second refresh while the warning is on.
+    [SerializeField]
+    private bool bumpDuringWarning = false;
+
+    private Color normalColor;
+    private bool warning;
 
     private Text timerDisplay;
     private float timeLimit;
@@ -33,6 +46,8 @@
         timerDisplay = GetComponent<Text>();
         canvasGroup = GetComponent<CanvasGroup>();
         animator = GetComponent<Animator>();
+        // The authored text colour, restored whenever the warning ends.
+        normalColor = timerDisplay.color;
     }
 
     private void Start()
@@ -92,6 +107,8 @@
         {
             timeLimit = Time.time;
             RefreshDisplay(0);
+            // A cleared display is not a lost round, so it goes back to the normal colour.
+            SetWarning(false);
         }
         else
         {
@@ -120,12 +137,27 @@
         {
             RefreshDisplay(timeLimit - Time.time);
             roundedTime = (int)Mathf.Floor(timeLimit - Time.time);
+            // Pulses once per whole second during the warning, never on start, stop or the end.
+            if (warning && bumpDuringWarning)
+                animator.SetTrigger("Bump");
         }
     }
 
     private void RefreshDisplay(float timeToDisplay)
     {
         timerDisplay.text = StringUtils.TimeFormat(timeToDisplay);
+        // Every displayed value decides the colour, so AddTime lifting the time back above the
+        // threshold clears the warning on the next refresh, and the final 0 keeps it on.
+        SetWarning(warningThreshold > 0 && timeToDisplay < warningThreshold);
+    }
+
+    private void SetWarning(bool on)
+    {
+        if (on == warning)
+            return;
+
+        warning = on;
+        timerDisplay.color = on ? warningColor : normalColor;
     }
 
     private void OutOfTime()
